The DBF tests that expect a refusal can pass for the wrong reason. The connection test never shows an existing folder being accepted, so a provider that refused every existing folder would still satisfy it. The rejected-row test runs only with all its rows in one batch and no memo column, and it never checks that the trip back to SQLite completed and validated. Tighten both so that each refusal is tied to its real cause, and so that good rows around a rejected one keep their own notes however the batches fall. Keep every existing check.

The weakness is in the logic of two tests, not in anything they print. Each one expects the provider to refuse something, and each leaves room for a wrong provider to give the same answer. A negative assertion is only worth as much as the positive one beside it, and here the positive side is either missing or too narrow.

The connection test shows this most clearly. It first accepts a path called nueva under the temporary folder, which does not exist yet. Then it writes roto.dbf straight into the temporary folder and expects failure. Two things differ between those calls: the second folder exists, and it holds a file that is not a table. The assertion is meant to speak about the file, but it cannot tell the two apart.

Take a provider that answers failure for any folder already on disk. Under the present lines, nueva gives Success true because it is absent, the temporary folder gives Success false because it is present, and the test is green. Under the new lines the same provider is asked about a folder holding a table called sana, written by a real migration just before. It answers false where true is required, and the test goes red at that point.

I want the good folder to come from a migration and not from hand-written bytes. The class already has Source and Migrate for this, and a header typed into the test would duplicate format knowledge that belongs to the provider. It also makes the statement more useful: a folder this provider has just written is one it must agree to connect to.

The lone broken file stays as it is, because a folder with nothing readable in it is a fair case of its own. After it I put the same text file next to the good table and expect failure, then delete it and expect success again. That sequence changes exactly one thing at each step, so the broken file is the only explanation left. It also gives the existing comment's claim about the whole folder something to stand on, since until now that folder had no good table in it.

The rejected-row test has a different gap. It inserts three rows, the second with 1e24, and calls Migrate without a batch size, so the default of 50,000 applies and all three travel together. Its name promises that the others are not duplicated, and that danger lies in how a failing batch is recovered. One grouping exercises only one shape of that recovery. A mistake in what happens to the batch after a failure, or to a batch with nothing good in it, goes unseen.

Running the test with sizes 50,000, 2 and 1 covers the shapes three rows can give. With 2, rows 1 and 2 share the failing batch and row 3 arrives alone afterwards, so an append position left wrong by the recovery would damage or lose row 3. With 1, the refused row is a batch by itself and the good rows sit either side of it. The expected outcome is identical in all three: two copied, one rejected. That makes a parameter on the existing test better than three near copies of it.

The second part of that gap is the memo. The table has only id and valor, so nothing shows what becomes of a note that belongs to a refused row. I give each row a note and place that column before valor. If the writer handles fields in column order, which is probable but not something I rely on, row 2's note is dealt with before its figure is found not to fit. Whatever the order, row 3 must come back with its own text.

Today the rows read back are 1|10 and 3|30. With the notes included they become 1|uno|10 and 3|tres|30. If a recovery left row 3 pointing at the refused row's note, it would read 3|dos|30 and the comparison would fail, whereas the present table has no column in which that could appear. I do not assert anything about unused space in the memo file, because whether an abandoned note leaves some behind is the provider's own business and harms no reader.

The return trip needs attention too. At present that test compares the rows and checks that two were copied, but says nothing about the status or the validation result. The round-trip test already asks for those in a loop over its two results. I move that group of assertions into a private helper, AssertCleanRun, which takes the result and the expected row count, and I use it for both runs there, for the return trip here and for preparing the good folder. It keeps the message with both checksums and also requires zero rejected rows.

I deliberately do not apply that helper to the run that rejects a row. Its source holds three rows and its target two, so a matching validation is not something to demand, and which status the engine gives a partly rejected run would have to be checked separately. The counts and the reason containing "no cabe" stay as they are for every batch size. The return trip is different: its source is the DBF folder with two good rows, so a clean result is the right expectation.

What these tests should pin down, then, is the link between cause and refusal. A readable folder connects, one broken file stops it, and removing the file restores it. One oversized figure costs exactly one row at any batch size, and its neighbours keep their figures and notes. The closing words of the header comment gain a sentence about this, so that whoever adds the next refusal test also states what must still be accepted. No provider behaviour is meant to change; if one of the new cases fails, it points at a defect to fix there.

@@ -3,7 +3,9 @@
  * survives. Each test gets its own temporary folder: Source writes a SQLite file there, Migrate
  * runs the engine in either direction with a DbfProvider, and a second migration back into SQLite
  * lets the rows be compared as text. The schema reader is also queried directly to see how DBF
- * field types come back. Dispose clears the SQLite pools before deleting the folder.
+ * field types come back. Tests that expect something to be refused also check what must still be
+ * accepted around it, so that a refusal can only come from its intended cause. Dispose clears the
+ * SQLite pools before deleting the folder.
  */
 using Microsoft.Data.Sqlite;
 using ValsaRo.Abstractions;
@@ -35,6 +37,19 @@
     private static Task<MigrationResult> Migrate(ConnectionSettings source, ConnectionSettings target, int batchSize = 50_000) =>
         MigrateAsync(new DbfProvider(), source, source.ProviderId == "sqlite" ? "main" : "dbf", target,
             options: new MigrationOptions { BatchSize = batchSize });
+
+    /// <summary>
+    /// A clean run completes, copies every row of its only table, rejects none and validates.
+    /// </summary>
+    private static void AssertCleanRun(MigrationResult result, int rows)
+    {
+        Assert.Equal(MigrationStatus.Completed, result.Status);
+        var table = Assert.Single(result.Tables);
+        Assert.Equal(rows, table.RowsCopied);
+        Assert.Equal(0, table.RowsRejected);
+        // On a mismatch the message shows both checksums.
+        Assert.True(table.Validation!.Matches, $"{table.Validation.SourceChecksum} != {table.Validation.TargetChecksum}");
+    }
 
     private string Source(string sql)
     {
@@ -70,14 +85,8 @@
         var toDbf = await Migrate(Settings("sqlite", src), Settings("dbf", folder), batchSize: 2);
         var toSqlite = await Migrate(Settings("dbf", folder), Settings("sqlite", back));
 
-        foreach (var result in new[] { toDbf, toSqlite })
-        {
-            Assert.Equal(MigrationStatus.Completed, result.Status);
-            var table = Assert.Single(result.Tables);
-            Assert.Equal(4, table.RowsCopied);
-            // On a mismatch the message shows both checksums.
-            Assert.True(table.Validation!.Matches, $"{table.Validation.SourceChecksum} != {table.Validation.TargetChecksum}");
-        }
+        AssertCleanRun(toDbf, 4);
+        AssertCleanRun(toSqlite, 4);
         // The memo column's data lives in a separate file named after the table.
         Assert.True(File.Exists(Path.Combine(folder, "clientes.fpt")));
 
@@ -99,27 +108,33 @@
         Assert.Equal("3|<null>|<null>|<null>|<null>|<null>", expected[2]);
     }
 
-    [Fact]
-    public async Task RowTheDbfCannotHold_IsRejectedWithoutDuplicatingTheOthers()
+    // In order: all rows in one batch, a good row in the batch after the failing one, and the
+    // refused row in a batch of its own.
+    [Theory]
+    [InlineData(50_000)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public async Task RowTheDbfCannotHold_IsRejectedWithoutDuplicatingTheOthers(int batchSize)
     {
         // Decimal(30,2) becomes N(20,2): 1e24 passes the engine's precision check but not the field.
+        // Every row has a note, the refused one too, so a mix-up in the memo would show in row 3.
         var src = Source("""
-            CREATE TABLE cifras (id INTEGER, valor DECIMAL(30,2));
-            INSERT INTO cifras VALUES (1, 10), (2, 1e24), (3, 30);
+            CREATE TABLE cifras (id INTEGER, notas TEXT, valor DECIMAL(30,2));
+            INSERT INTO cifras VALUES (1, 'uno', 10), (2, 'dos', 1e24), (3, 'tres', 30);
             """);
         var folder = Path.Combine(_dir, "dbf");
 
-        var result = await Migrate(Settings("sqlite", src), Settings("dbf", folder));
+        var result = await Migrate(Settings("sqlite", src), Settings("dbf", folder), batchSize);
 
         var table = Assert.Single(result.Tables);
         // Only row 2 is rejected, and rows 1 and 3 are still written.
         Assert.Equal((2, 1), (table.RowsCopied, table.RowsRejected));
         Assert.Contains("no cabe", Assert.Single(result.RejectedRows).Reason);
-        // Reading the DBF back shows what the file really holds: rows 1 and 3 once each, with
-        // nothing left from the rejected row.
-        var back = await Migrate(Settings("dbf", folder), Settings("sqlite", Path.Combine(_dir, "back.db")));
-        Assert.Equal(["1|10", "3|30"], Rows(Path.Combine(_dir, "back.db"), "SELECT id, valor FROM cifras ORDER BY id"));
-        Assert.Equal(2, back.Tables.Single().RowsCopied);
+        // Reading the DBF back shows what the table really holds: rows 1 and 3 once each, both with
+        // their own note, and no trace of the rejected row.
+        var back = Path.Combine(_dir, "back.db");
+        AssertCleanRun(await Migrate(Settings("dbf", folder), Settings("sqlite", back)), 2);
+        Assert.Equal(["1|uno|10", "3|tres|30"], Rows(back, "SELECT id, notas, valor FROM cifras ORDER BY id"));
     }
 
     [Fact]
@@ -129,10 +144,29 @@
         // A folder that does not exist yet is accepted, since a migration target can create it.
         Assert.True((await provider.TestConnectionAsync(Settings("dbf", Path.Combine(_dir, "nueva")), CancellationToken.None)).Success);
 
+        // A folder that already holds a real table is accepted too. Without this check, refusing
+        // every existing folder would look the same as spotting the broken file.
+        var src = Source("""
+            CREATE TABLE sana (id INTEGER, nombre VARCHAR(20));
+            INSERT INTO sana VALUES (1, 'Ana');
+            """);
+        var healthy = Settings("dbf", Path.Combine(_dir, "dbf"));
+        AssertCleanRun(await Migrate(Settings("sqlite", src), healthy), 1);
+        Assert.True((await provider.TestConnectionAsync(healthy, CancellationToken.None)).Success);
+
         // A text file with a .dbf name is enough to make the whole folder fail the test
         // connection.
         File.WriteAllText(Path.Combine(_dir, "roto.dbf"), "no soy una tabla");
         var failed = await provider.TestConnectionAsync(Settings("dbf", _dir), CancellationToken.None);
         Assert.False(failed.Success);
+
+        // The good table next to it does not hide the broken file.
+        var broken = Path.Combine(_dir, "dbf", "roto.dbf");
+        File.WriteAllText(broken, "no soy una tabla");
+        Assert.False((await provider.TestConnectionAsync(healthy, CancellationToken.None)).Success);
+
+        // Once that file is gone the folder is accepted again, so nothing else caused the failure.
+        File.Delete(broken);
+        Assert.True((await provider.TestConnectionAsync(healthy, CancellationToken.None)).Success);
     }
 }
